Loading the achievement file is fragile. When the main file is damaged, the store starts empty even though the previous save sits right next to it as a backup. When a save stops after the old file was deleted but before the new one was moved in, the complete new file is left under its temporary name and is ignored. A file that breaks partway through has already merged some of its records, and may have queued unlock popups, before the error. Load should fall back to the best intact copy, and a damaged file should change nothing.

Today Load resolves the path and reads it only if that exact file exists. Read walks the file and merges each mod and achievement into the live lists as it goes. It calls FindMod, adds unknown ModRecords, overwrites Progress, Unlocked and UnlockedUtcTicks, and can call UnlockLocked, which queues a popup and marks the store dirty. If an exception escapes at any point, the catch keeps a .bad- copy and logs an error. Loaded then becomes true with whatever the reader had merged before the failure.

That causes two separate problems. The first is that the merge is not atomic. Take a file holding mod A with Progress 3 of Target 10 and mod B whose bytes are cut off halfway. Read merges A's 3, throws inside B, and the store carries on with A restored and B reset. A record already registered with a lowered target may also have been unlocked and queued for the popup. Load then sets dirty, and the first save writes that mix back as if it were the real state.

The second problem is that recovery material already exists but is never used. Save writes a .tmp, copies the current file to .bak, deletes the current file and moves the .tmp into place. A damaged main file therefore almost always has an intact .bak beside it. If the process stops between the File.Delete and the File.Move, there is no main file at all, but the .tmp is complete, because it was closed before the copy and delete began. Load checks File.Exists(path) only, so that case silently starts empty. The next save then creates a fresh .tmp over the complete one and moves it in. Everything since the .bak is lost, and the .bak itself is never consulted.

I could patch the partial merge by undoing changes in the catch, but nothing records what Read changed. The queued unlocks and the Version bumps from MarkDirty cannot be taken back cleanly. The simpler and more honest fix is to split reading from applying. Read becomes a pure parser that returns a list of plain stored entries and touches no shared state. A separate Apply step performs the merge only after the whole file has parsed. A damaged file then produces an exception before any record is touched. That is the same guarantee the comment in Load already wants when it says a damaged file must never block registration.

The stored entries need a small shape of their own. I use two private nested classes: one for a mod with its id, name and list of achievements, and one for an achievement with key, name, description, target, progress, unlocked flag, ticks and icon reference. They mirror exactly what Read pulls from the stream today. I keep them private to Store because nothing else should build them, and the on-disk layout does not change at all. Write stays as it is, format 1 files still get an empty icon string, and a newer format is still refused.

Apply contains the merge logic that used to sit inside the read loop, unchanged in meaning. A mod registered before Load keeps its registered name, while an unknown mod is added with Installed false. A known achievement keeps its registered name, description, target and icon, while an unknown one takes the stored values. Progress, Unlocked and the unlock ticks come from the file. The lowered-target rule also stays the same. For a registered record, stored Progress 8 against a new Target 5 is unlocked through UnlockLocked and queued. For an unregistered record, progress is capped at the target. Apply assumes Sync is held, which Load guarantees.

With parsing isolated, Load can try candidates in order. The main file comes first. The .tmp comes second, because a leftover .tmp only exists when the last save did not finish. It is therefore never older than the main file: any successful save consumes it through File.Move, and every save starts by recreating it with File.Create. The .bak comes last, as the state from the save before. Each candidate that exists is parsed in full. The first one that parses is applied, and the rest are ignored. If none exists or none parses, the store starts empty, as before.

A leftover .tmp can also be truncated, for example when the stop happened during the write itself. That case is harmless, because a truncated file fails to parse and the loop moves on to the .bak. The full-parse requirement is what makes it safe to try the .tmp at all. Under the old merge-as-you-go reader, a half-written .tmp would have been worse than nothing.

The per-file error handling moves into a helper that opens one candidate, returns the parsed list, and on any exception keeps the .bad- copy and returns null. I keep the existing log texts and the overwrite flag on the backup copy, so a damaged main file looks exactly as before in the log. A damaged .tmp or .bak gets the same treatment under its own name. When the state comes from anything other than the main file, I log one line with LogInfo naming the source. The maintainer can then tell why the main file does not match the game. I stay with LogInfo and LogError because those are the calls the store already makes.

After the loop, Load sets Loaded and dirty exactly as before. The recovered state is therefore written back to the main path on the first due save. There is one interaction to watch: if the main file was damaged, that first save copies the damaged file over the .bak before moving the recovered state into place. That is acceptable. A .bad- copy of it was already kept, and once the save finishes the main file holds the good state again. I do not change Save's order. I do correct its comment to say that Load falls back to the .bak, and that a stop after the delete leaves a complete .tmp that Load picks up.

Some comments become false, and I update them. The file header says Read merges the stored state; it should now say the whole file is read before anything is merged, and that the .tmp and .bak serve as fallbacks. The comment in Load saying a missing file simply starts empty should now say the store starts empty only when no candidate is readable. The note on UnlockLocked says it lets Read unlock registered records while loading. Strictly, Apply now does that during Load, but the comment sits outside the region I touch and still describes the loading path correctly in spirit, so I leave it.

Callers should notice nothing except better outcomes. Registration, progress, SnapshotMods, TakeJustUnlocked and the Version counter keep their behaviour. Load is still called once from the plugin when preloading is done, and Save and SaveIfDue are unchanged apart from that comment. Duplicate mod ids inside one file still resolve to the first record, because Apply processes entries in file order and FindMod sees records added earlier in the same pass, just as the old loop did. Negative counts still simply skip their loops, and trailing bytes after the last mod are still ignored. I do not tighten validation, since that would refuse files that load fine today.

Two examples show the difference. A main file that breaks inside its second mod, next to a .bak holding both mods at Progress 3 and 6, currently loads mod one at whatever the main file said and mod two empty. With the change, the main file fails whole, no .tmp exists, and both mods come back from the .bak at 3 and 6 with no stray popup. A missing main file next to a complete .tmp at Progress 9 currently loads nothing. With the change, it loads 9 and writes it back to the main path on the next due save.

Tests should pin down four things. A truncated main file must leave the mods list and the unlock queue exactly as they were before Load, with no .bak present. A damaged main file with a valid .bak must restore the .bak values, including a registered record whose lowered target unlocks it and queues it once. A missing main file with a complete .tmp must load from the .tmp ahead of an older .bak. A truncated .tmp must fall through to the .bak. The existing test setup resets the mods and justUnlocked fields by reflection, which still works because those fields keep their names and types.

@@ -4,8 +4,9 @@
  * toward their targets, and unlocks are queued for TakeJustUnlocked to hand on. All shared state
  * is guarded by Sync, and each change goes through MarkDirty, which bumps Version and restarts the
  * delay that SaveIfDue waits out before Save writes the file. Load must run before progress
- * counts: until then CanProgress refuses every change, and Read merges the stored state into
- * records that may already be registered.
+ * counts: until then CanProgress refuses every change. Load reads a whole file before merging
+ * anything into records that may already be registered, and falls back to the .tmp or .bak that
+ * Save leaves behind when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         /// loading, and drained by TakeJustUnlocked.
         /// </summary>
         private static readonly Queue<AchRecord> justUnlocked = new Queue<AchRecord>();
+
+        /// <summary>
+        /// One mod as read from a file, kept apart from the live records until the whole file has
+        /// parsed.
+        /// </summary>
+        private sealed class StoredMod
+        {
+            public string Id;
+            public AchText Name;
+            public readonly List<StoredAch> Achievements = new List<StoredAch>();
+        }
+
+        private sealed class StoredAch
+        {
+            public string Key;
+            public AchText Name;
+            public AchText Description;
+            public long Target;
+            public long Progress;
+            public bool Unlocked;
+            public long Ticks;
+            public string IconRef;
+        }
 
         /// <summary>
         /// Registration path. Adds the mod if it is new, or marks a known one as installed
@@ -330,41 +354,35 @@
         {
             lock (Sync)
             {
-                // Only the first call loads; later calls return at once, and a missing file simply
-                // starts empty.
+                // Only the first call loads; later calls return at once. With no readable file
+                // among the candidates the store starts empty.
                 if (Loaded)
                 {
                     return;
                 }
                 path = ResolvePath();
 
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
-                        {
-                            Read(r);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Never let a damaged file block other mods' registration. Keep a
-                        // copy for inspection, then start clean.
-                        string backup = path + ".bad-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                        Plugin.Log?.LogError("Achievement file is unreadable, kept a copy at " + backup
-                            + "\n" + e);
-                        try
-                        {
-                            // Overwrite is allowed so a second failure within the same second
-                            // still gets copied.
-                            File.Copy(path, backup, true);
-                        }
-                        catch (Exception copyError)
-                        {
-                            Plugin.Log?.LogError("Backup failed: " + copyError.Message);
-                        }
-                    }
+                // The main file comes first. A .tmp left by a save that stopped before moving it
+                // into place is the newest state after it, and the .bak from the save before that
+                // is the last resort.
+                string[] candidates = { path, path + ".tmp", path + ".bak" };
+                foreach (string candidate in candidates)
+                {
+                    if (!File.Exists(candidate))
+                    {
+                        continue;
+                    }
+                    List<StoredMod> stored = TryReadFile(candidate);
+                    if (stored == null)
+                    {
+                        continue;
+                    }
+                    Apply(stored);
+                    if (candidate != path)
+                    {
+                        Plugin.Log?.LogInfo("Achievement state restored from " + candidate);
+                    }
+                    break;
                 }
 
                 Loaded = true;
@@ -389,6 +407,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses one candidate file completely. On any error a copy is kept for inspection and
+        /// null is returned, so a damaged file changes no record.
+        /// </summary>
+        private static List<StoredMod> TryReadFile(string file)
+        {
+            try
+            {
+                using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+                {
+                    return Read(r);
+                }
+            }
+            catch (Exception e)
+            {
+                // Never let a damaged file block other mods' registration. Keep a copy for
+                // inspection, then try the next candidate.
+                string backup = file + ".bad-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                Plugin.Log?.LogError("Achievement file is unreadable, kept a copy at " + backup
+                    + "\n" + e);
+                try
+                {
+                    // Overwrite is allowed so a second failure within the same second still gets
+                    // copied.
+                    File.Copy(file, backup, true);
+                }
+                catch (Exception copyError)
+                {
+                    Plugin.Log?.LogError("Backup failed: " + copyError.Message);
+                }
+                return null;
+            }
+        }
+
         internal static void SaveIfDue()
         {
             // Checked without the lock as a cheap early exit; Save checks again under Sync.
@@ -423,8 +475,9 @@
                     {
                         Write(w);
                     }
-                    // The previous file is kept as .bak, and it is deleted first because File.Move
-                    // fails when the target exists.
+                    // The previous file is kept as .bak, which Load falls back to, and it is
+                    // deleted first because File.Move fails when the target exists. A stop after
+                    // the delete leaves the complete .tmp for Load to find.
                     if (File.Exists(path))
                     {
                         File.Copy(path, path + ".bak", true);
@@ -475,7 +528,10 @@
             }
         }
 
-        private static void Read(BinaryReader r)
+        /// <summary>
+        /// Parses a whole file without touching any shared state; Apply merges the result.
+        /// </summary>
+        private static List<StoredMod> Read(BinaryReader r)
         {
             int magic = r.ReadInt32();
             if (magic != Magic)
@@ -489,49 +545,68 @@
                 throw new InvalidDataException("file version " + format + " is newer than this mod");
             }
             int modCount = r.ReadInt32();
+            List<StoredMod> stored = new List<StoredMod>();
             for (int i = 0; i < modCount; i++)
             {
-                string id = r.ReadString();
-                AchText name = AchText.Read(r);
+                StoredMod mod = new StoredMod();
+                mod.Id = r.ReadString();
+                mod.Name = AchText.Read(r);
+                int count = r.ReadInt32();
+                for (int j = 0; j < count; j++)
+                {
+                    StoredAch a = new StoredAch();
+                    a.Key = r.ReadString();
+                    a.Name = AchText.Read(r);
+                    a.Description = AchText.Read(r);
+                    a.Target = r.ReadInt64();
+                    a.Progress = r.ReadInt64();
+                    a.Unlocked = r.ReadBoolean();
+                    a.Ticks = r.ReadInt64();
+                    a.IconRef = format >= 2 ? r.ReadString() : "";
+                    mod.Achievements.Add(a);
+                }
+                stored.Add(mod);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Caller must hold Sync. Merges a fully parsed file into the live records.
+        /// </summary>
+        private static void Apply(List<StoredMod> stored)
+        {
+            foreach (StoredMod s in stored)
+            {
                 // A mod registered before Load keeps its registered name; only unknown mods take
                 // the stored one.
-                ModRecord mod = FindMod(id);
+                ModRecord mod = FindMod(s.Id);
                 if (mod == null)
                 {
-                    mod = new ModRecord { Id = id, Name = name, Installed = false };
+                    mod = new ModRecord { Id = s.Id, Name = s.Name, Installed = false };
                     mods.Add(mod); // frozen until its mod is installed again
                 }
-                int count = r.ReadInt32();
-                for (int j = 0; j < count; j++)
-                {
-                    string key = r.ReadString();
-                    AchText aName = AchText.Read(r);
-                    AchText description = AchText.Read(r);
-                    long target = r.ReadInt64();
-                    long progress = r.ReadInt64();
-                    bool unlocked = r.ReadBoolean();
-                    long ticks = r.ReadInt64();
-                    string icon = format >= 2 ? r.ReadString() : "";
+                foreach (StoredAch a in s.Achievements)
+                {
                     // For an achievement already registered, its registered name, description,
                     // target and icon win; only progress, unlock state and unlock time come from
                     // the file.
-                    AchRecord rec = mod.Find(key);
+                    AchRecord rec = mod.Find(a.Key);
                     if (rec == null)
                     {
                         rec = new AchRecord
                         {
                             Mod = mod,
-                            Key = key,
-                            Name = aName,
-                            Description = description,
-                            Target = target,
-                            IconRef = icon
+                            Key = a.Key,
+                            Name = a.Name,
+                            Description = a.Description,
+                            Target = a.Target,
+                            IconRef = a.IconRef
                         };
                         mod.Achievements.Add(rec);
                     }
-                    rec.Progress = progress;
-                    rec.Unlocked = unlocked;
-                    rec.UnlockedUtcTicks = ticks;
+                    rec.Progress = a.Progress;
+                    rec.Unlocked = a.Unlocked;
+                    rec.UnlockedUtcTicks = a.Ticks;
                     // Target lowered by an update: keep the unlock.
                     if (!rec.Unlocked && rec.Progress >= rec.Target)
                     {
